The tracker accepts no command-line options, so every startup follows the saved settings. If the saved config says fullscreen, there is no way to start in a window for one session. On machines without a network, startup can block for up to ten seconds on the automatic update check. A user who has seen the changelog cannot skip it just this once. We want a few session-only startup switches to cover these three cases, plus a usage text. None of them should change the saved settings, and a normal start without arguments must behave exactly as it does now.

Today `Main` takes no parameters, so the runtime drops any argument given on the command line. Startup is driven entirely by the config. `ConfigManager.IsFullscreen()` decides whether `Raylib.ToggleBorderlessWindowed()` runs right after the window opens. `ConfigManager.GetAutoCheckForUpdates()` decides whether we block on `UpdateChecker.CheckForUpdatesAsync().Wait(TimeSpan.FromSeconds(10))`. `ConfigManager.ShowChangelogOnStartup()` decides whether the changelog modal appears. Each of these is a persistent preference. To change one for a single launch, the user has to edit the setting and then change it back.

Three startup paths would each benefit from a per-launch override. Borderless mode on the wrong monitor is one case where starting in a window helps. An offline start is another: it can wait the full ten seconds before the first frame, because `Wait` only returns on completion or timeout. Scripted or repeated launches are the third, where the changelog modal just gets in the way. The fix is to read arguments and set session-only flags that these three decision points consult alongside the config.

I change the signature to `Main(string[] args)` and parse the arguments before `ConfigManager.Load()`. Parsing first lets a help request print usage and return before the config is loaded, the project is created or a window opens. Nothing has been initialised at that point, so skipping the shutdown block is correct: no audio to shut down, no window to close, no settings to save. The parser returns a bool, and `Main` simply returns when it is false. I chose this over calling an exit method because a plain return leaves the existing shutdown logic as the only shutdown path.

The three overrides are static fields beside `_showStartupUpdateStatus`, in the same style: private, static, initialised to false. They are `_forceWindowed`, `_skipUpdateCheck` and `_skipChangelog`. None of them is ever written into `ConfigManager`. That matters because `ConfigManager.Save()` runs at shutdown, and a flag copied into the config would silently become permanent. A doc comment on the fields says so, so nobody later wires them to `SetInt` or a similar setter.

For the fullscreen case, the condition becomes `ConfigManager.IsFullscreen() && !_forceWindowed`. The window then opens at the saved width and height and stays windowed. At shutdown, `Raylib.IsWindowState(ConfigFlags.BorderlessWindowMode)` is false, so the current screen width and height are stored as `WindowWidth` and `WindowHeight`. That is the right outcome: those keys are meant to hold the last windowed size, and this session was windowed. The fullscreen preference itself is not changed, so the next launch without the switch goes borderless again.

For the update check, the condition becomes `ConfigManager.GetAutoCheckForUpdates() && !_skipUpdateCheck`. When skipped, `_showStartupUpdateStatus` stays false. So the first-frame block that calls `UIManager.ShowStartupUpdateStatus()` and sets `UpdateChecker.StartupNotificationShown` never runs. That matches what happens today when the user has auto-check turned off, a path the loop already handles, so I introduce no new state. The comment above the check is updated to mention the switch.

The changelog switch needs more thought because `ShowChangelogOnStartup` does two things. On a first run it opens the help modal and returns early; otherwise it may show the changelog. I do not want a changelog switch to hide the manual from a brand-new user. It is probably `ConfigManager` that clears `IsFirstRun` once settings are saved, so skipping the help would likely mean the user never sees it automatically. So the check goes after the first-run branch: `if (_skipChangelog || !ConfigManager.ShowChangelogOnStartup()) return;`. The method name and its single call site in `Main` stay as they are.

I considered the alternative the file's structure suggests: exposing the overrides as config keys and adding a temporary-setting concept to `ConfigManager`. That would touch another class and risk leaking session values into the saved file through the shutdown save. Plain fields in `Program`, read only at startup, are smaller and cannot leak. Another option was `Environment.GetCommandLineArgs()` inside a helper instead of changing the signature. But `Main(string[] args)` is the idiomatic entry point, and it keeps parsing testable with an explicit array.

The parser accepts `--windowed`, `--no-update-check`, `--no-changelog` and a help request spelled `--help`, `-h` or `/?`. Matching uses `ToLowerInvariant`, so `--Windowed` works too. Each argument is trimmed, and empty strings are skipped, since some launchers pass an empty argument. An unknown option is reported on `Console.Error` with the original spelling and then ignored rather than aborting startup. A stray argument from a shortcut or file association should not stop the tracker from opening, and the message still explains why nothing happened. The usage text goes to `Console.Out`. In a GUI-subsystem build on Windows that output may not reach a visible console, but it does when launched from a terminal on other platforms, and it costs nothing.

Repeated options are harmless because each one only sets a flag to true. Help wins as soon as it is seen: in `--windowed --help` the parser prints usage and returns false before looking at later arguments, so no window opens. In `--help --bogus` the unknown option is never reported because the loop has already returned. That seems acceptable for a help request.

Here is a concrete case: a config with fullscreen on and auto-check on, launched with `--windowed --no-update-check`. Today both arguments are discarded. The window opens, `ToggleBorderlessWindowed` runs, startup blocks for up to ten seconds on the check, and the status is flagged. At exit the borderless check skips the size save and only `ConfigManager.Save()` runs. With the new code, `_forceWindowed` and `_skipUpdateCheck` are true. The window opens at the saved width and height without toggling, the update call is never made, and `_showStartupUpdateStatus` stays false. At exit the width and height are saved from the window and the config is saved with fullscreen still on.

A second case is an empty argument array, the common launch. The parser loop does nothing and returns true, all three fields stay false, and every condition reduces exactly to its present form. Likewise, `--no-changelog` on a first run still opens the help modal, because that branch comes before the new check. On a later run it returns before the changelog file is even looked up.

The header comment at the top of the file describes the startup order, so it is extended. It now says that command-line options are read first, that they apply to this session only, and that a help request prints usage and exits before the window opens. Without that, the comment would describe a start that never looks at arguments. `ShouldQuit`, `RequestQuit` and the loop are unchanged, so the header bar's quit button keeps working as before.

A test should pin down several behaviours of the parser. An empty array returns true and sets nothing. Each known switch sets only its own flag. Matching ignores case. An unknown option returns true and leaves every flag false. Any help spelling returns false. Because the fields are static, such a test would need to reset them between cases, or the parser could be moved behind an internal seam later. For now I keep it private, matching the rest of the class.

@@ -4,6 +4,10 @@
  * status is queued. Each frame picks the theme from the recording state, updates input, audio and
  * UI in that order, then renders. The loop ends on a real window close or RequestQuit. After that
  * the window size and settings are saved, and audio shuts down before the window closes.
+ *
+ * Command-line options are read before anything else. They can keep the window out of borderless
+ * mode, skip the startup update check or skip the changelog, for this session only; none of them
+ * is written to the config. A help request prints the usage text and exits before the window opens.
  */
 using TrickyTracker.Core;
 using TrickyTracker.Input;
@@ -20,6 +24,14 @@
     /// </summary>
     private static bool _showStartupUpdateStatus = false;
     
+    /// <summary>
+    /// Command-line overrides for this session only. None of them is written back to the config,
+    /// so the next start without arguments behaves as before.
+    /// </summary>
+    private static bool _forceWindowed = false;
+    private static bool _skipUpdateCheck = false;
+    private static bool _skipChangelog = false;
+    
     public static bool ShouldQuit { get; private set; } = false;
     
     /// <summary>
@@ -32,8 +44,13 @@
     }
     
     [STAThread]
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (!ParseArguments(args))
+        {
+            return;
+        }
+        
         ConfigManager.Load();
         MusicData.NewProject();
         
@@ -45,7 +62,8 @@
         // Escape closes modals, the browser and the info view, so it must not be raylib's exit key.
         Raylib.SetExitKey(KeyboardKey.Null);
         
-        if (ConfigManager.IsFullscreen())
+        // --windowed keeps this session in a window without changing the saved fullscreen setting.
+        if (ConfigManager.IsFullscreen() && !_forceWindowed)
         {
             Raylib.ToggleBorderlessWindowed();
         }
@@ -57,8 +75,8 @@
 
         ShowChangelogOnStartup();
 
-        // Check for updates on startup
-        if (ConfigManager.GetAutoCheckForUpdates())
+        // Check for updates on startup, unless --no-update-check was given for this session
+        if (ConfigManager.GetAutoCheckForUpdates() && !_skipUpdateCheck)
         {
             // Startup blocks for at most ten seconds. On timeout Wait returns false, and the
             // status is still flagged for display.
@@ -130,7 +148,8 @@
             return;
         }
         
-        if (!ConfigManager.ShowChangelogOnStartup())
+        // --no-changelog only skips the changelog; the first-run help above is still shown.
+        if (_skipChangelog || !ConfigManager.ShowChangelogOnStartup())
         {
             return;
         }
@@ -150,4 +169,55 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Reads the command-line options. Returns false when the process should exit without opening
+    /// the window, which is the case after the usage text has been printed.
+    /// </summary>
+    private static bool ParseArguments(string[] args)
+    {
+        foreach (var rawArg in args)
+        {
+            var arg = rawArg.Trim();
+            if (arg.Length == 0)
+            {
+                continue;
+            }
+            
+            switch (arg.ToLowerInvariant())
+            {
+                case "--windowed":
+                    _forceWindowed = true;
+                    break;
+                case "--no-update-check":
+                    _skipUpdateCheck = true;
+                    break;
+                case "--no-changelog":
+                    _skipChangelog = true;
+                    break;
+                case "--help":
+                case "-h":
+                case "/?":
+                    PrintUsage();
+                    return false;
+                default:
+                    // Unknown options are reported but do not stop the tracker from starting
+                    Console.Error.WriteLine($"Ignoring unknown option: {rawArg}");
+                    break;
+            }
+        }
+        
+        return true;
+    }
+    
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: TrickyTracker [options]");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --windowed         Start in a window even if fullscreen is saved");
+        Console.WriteLine("  --no-update-check  Skip the update check at startup");
+        Console.WriteLine("  --no-changelog     Do not show the changelog at startup");
+        Console.WriteLine("  -h, --help         Show this text and exit");
+    }
 }
